The station token and COD sale lists both ask for confirmation before deleting, but the tests only ever answer Yes. Nothing checks that answering No actually keeps the record. A regression that deletes regardless of the answer would go unnoticed. Add cases that decline the delete question in both windows. Each case should confirm the record is still stored and still listed afterwards.

Today the token delete is covered only inside TokenEditedReprintedAndDeletedAfterConfirmation. There, Windows.Answer is called with DialogResult.Yes. The test asserts the single question "Are you sure to delete this record?" and then waits for the "Ali" token to leave the store. The COD list has the same pattern: CodSalesListAddEditDeleteAndPrint answers Yes to the delete click and waits for "Bilal" to disappear. Both tests prove that Yes deletes. Neither proves that the question guards anything. If the windows deleted first and asked afterwards, or ignored the answer, every current test would still pass.

I want the No branch pinned in both windows, as two separate facts. Folding a No step into the existing long tests would make them harder to read. A failure there would also be harder to place. Each new test starts from the constructor's fixtures. The token window shows one token for today, "Ali", after PickOffice and a search that expects one row. The COD list shows the single seeded sale, "Bilal", when searched for "bilal". The test clicks buttonDelete under Windows.Answer(DialogResult.No, ...). It then searches again for the same single row before checking the store.

The second search matters. A delete might run asynchronously. An immediate store check right after the No could then pass before any delete had a chance to run. Windows.Search probably reloads the grid and pumps until the expected row count appears. Searching again for one row therefore checks that the record is still listed after a round trip. After that, the store assertion is not a race. For the token window I keep the exact question text, which the existing test already uses. That checks No is answering the same confirmation, and that exactly one question is asked. For the COD window the question text is not asserted anywhere yet, so I only require a single question with Assert.Single. I do not assume the wording.

Take the seeded data as an example. With the token window, the list shows "Ali" as TokenNo 1 for today. Yesterday's "Old" token is filtered out. Under the current tests the only delete path answers Yes, and "Ali" is gone from Store.Items<StationToken>(). Under the new case the answer is No. The search still yields one row whose DataBoundItem has Attendant "Ali", and the store still holds that token. For COD, the search for "bilal" returns one row before the No and one row after it. Store.Items<CODSale>() still contains Consignee "Bilal".

No existing check is changed or loosened. The new facts only use helpers the file already calls in the same way: Windows.WithWindow, PickOffice, Windows.Search, Windows.Answer and Windows.Click. No new imports are needed. I place the token case next to the other token tests and the COD case next to the other COD tests, so each window's coverage stays grouped.

@@ -219,6 +219,23 @@
         }
 
         [Fact]
+        public void TokenKeptWhenDeleteIsDeclined()
+        {
+            Windows.WithWindow<Token.FormManageStationToken>("Lists", "Station Tokens", form =>
+            {
+                PickOffice(form);
+                Windows.Search(form, "dataGridViewStationToken", "", 1);
+                // The same question is answered No. The token must stay in the store and in the
+                // day's list after a fresh search.
+                var asked = Windows.Answer(DialogResult.No, () => Windows.Click(form, "buttonDelete"));
+                Assert.Equal(new[] { "Are you sure to delete this record?" }, asked);
+                var grid = Windows.Search(form, "dataGridViewStationToken", "", 1);
+                Assert.Equal("Ali", ((StationToken)grid.Rows[0].DataBoundItem).Attendant);
+                Assert.True(Store.Items<StationToken>().Any(t => t.Attendant == "Ali"));
+            });
+        }
+
+        [Fact]
         public void CodSalesListAddEditDeleteAndPrint()
         {
             Windows.WithWindow<Sale.FormManageCOD>("Sales", "COD Sales", form =>
@@ -259,6 +276,20 @@
         }
 
         [Fact]
+        public void CodSaleKeptWhenDeleteIsDeclined()
+        {
+            Windows.WithWindow<Sale.FormManageCOD>("Sales", "COD Sales", form =>
+            {
+                Windows.Search(form, "dataGridViewCODSale", "bilal", 1);
+                // The delete question is answered No. The seeded sale must stay listed and stored.
+                var asked = Windows.Answer(DialogResult.No, () => Windows.Click(form, "buttonDelete"));
+                Assert.Single(asked);
+                Windows.Search(form, "dataGridViewCODSale", "bilal", 1);
+                Assert.True(Store.Items<CODSale>().Any(c => c.Consignee == "Bilal"));
+            });
+        }
+
+        [Fact]
         public void CodSaleTakesTheCityOfItsOwnEditor()
         {
             Windows.WithWindow<Sale.FormManageCOD>("Sales", "COD Sales", form =>
